While a statistics range is being drawn or an edge is being dragged with the left button, there is no way to back out. A press away from both edges replaces the old range straight away, so one stray press loses a selection that the user placed with care, and the only remedy is to draw it again by hand. The chart view should be able to call CancelStatAreaEdit() during such an edit and get back the range from before the press, or no range if there was none. It should report whether anything changed. The rest of that press, including its release, must not disturb the restored range. Edits that are not cancelled behave as they do today.

The controller works on the live range while the left button is down. The comment in BeginStatAreaEdit says it plainly: a press away from both edges replaces the old range with a zero-width one at the press index. The values of the old range are overwritten in the same two fields, _statAreaStartIndex and _statAreaEndIndex, that held the committed selection. From that moment nothing in the object remembers what the user had selected before.

The class summary describes how such an edit ends today: a release or exit commits it through FinalizeStatAreaEdit. Both endings keep the result of the gesture. The closest existing call that discards something is ClearStatArea, but it only resets flags, so the outcome is no range at all. What is missing is a third ending, in which the gesture is treated as if it never happened.

Take a series of 100 points with a committed range of 30..50, which is the range the existing test builds. A left press at 70 with tolerance 1 is away from both edges, so the range becomes 70..70, and a move to 80 widens it to 70..80. If the user now realises the press was a mistake, clearing leaves nothing and releasing leaves 70..80. There is no call that leads back to 30..50.

With the new behaviour the press at 70 first records 30 and 50 as the origin of the edit. The move to 80 still shows 70..80, exactly as before. CancelStatAreaEdit then sets the state to None, copies 30 and 50 back into the edge indexes and returns true. If there had been no range before the press, the origin is -1 in both fields and the cancel leaves _hasStatArea false, which is the correct earlier situation too.

Dragging an edge needs the same treatment, not just drawing a new range. With 30..50 committed, grabbing the edge at 30 and pulling it to 70 carries it past the other edge, and the live range becomes 50..70. A cancel has to give 30..50 here as well. Because the origin is a separate copy of both edges, it does not matter which edge is held or whether the two have swapped roles during the drag.

I could leave this to the view: remember the range before every press and write it back on Escape. That puts the burden in the wrong place. The view would have to copy the range ahead of each press, whether or not it leads to an edit, and keep that copy correct when points are prepended during the drag. The controller already owns the indexes and the shifting rules, so the copy belongs next to them.

I take the copy inside BeginStatAreaEdit, before anything else in that method runs. It has to come first, because both grabbing an edge and starting a new range write to the edge indexes. The copy is read through the StatArea property, which already orders the bounds, so the origin is always stored with start not greater than end. Storing it in two integer fields with -1 for none follows the convention the file uses for its other optional indexes.

One case deserves care: a left press that arrives while an edit is still open, which can happen if a release is never delivered. Copying again at that point would record the half-finished range as the thing to go back to. That range was never committed, so I keep the earlier origin instead. The capture helper therefore returns early when the state is SettingLeft or SettingRight, and the cancel still leads to the last committed selection.

PrependBars is the other place that has to know about the origin. It moves the live edges and the remaining markers by the number of new points, since every index then refers to a different position. An origin left behind would restore the wrong points. With an origin of 30..50 and five points prepended during the drag, the cancel must give 35..55. ShiftIndex leaves negative values alone, so an origin of -1 still means that there was no range.

After a cancel the mouse button is usually still down, so what follows matters. I leave _isLeftPointerDown set deliberately. With the state at None, a later move of the same press finds no edge to drag, and the release finds no edit to commit or clear, so the restored range survives both. Clearing the flag instead would let the remaining moves be treated as free hovering while the button is held, which is a less honest picture of the gesture.

The cancel does nothing once the edit is over. If the state is neither SettingLeft nor SettingRight, it returns false and touches no field. This means a range that a release or an exit has committed cannot be undone by a late Escape. I prefer that limit to a general undo: a user who presses Escape long after drawing would not expect an older selection to reappear. The return value also lets the view decide whether the key press was used up or should go elsewhere.

Reset gets the two new fields as well. After a reset the indexes belong to a different series, so an origin from the old one has no meaning. The cancel would not read it anyway, since Reset presumably ends any open edit, but leaving stale indexes behind in a method whose purpose is to drop everything would be an invitation to a later mistake.

Existing callers get what they get now. The only addition to a press is the capture, which writes the two new fields and nothing else, and it contributes nothing to the changed result. The tests that draw 50 back to 30 and expect 30..50, then drag the edge at 30 to 70 and expect 50..70 both live and after release, go through the same edge logic as before. The key handling that calls the new method lives in the view and still has to be wired up there.

Tests should pin down both kinds of edit, each followed by a cancel that restores 30..50: a new range drawn from 70 to 80, and the edge at 30 dragged to 70. After the cancel, a move and a release should leave the range untouched. Further cases are a first press with no earlier range, which must end with a null StatArea, a prepend of five points in mid-drag giving 35..55, a second press without a release, and a cancel after release that returns false and keeps the new range.

@@ -4,7 +4,9 @@
  * button. Pointer handlers clamp indexes into [0, total-1] and update hover first. They then drive
  * the range through the states None, Prepare (hovering near an edge) and SettingLeft or
  * SettingRight (dragging an edge). A press starts or grabs an edge, moves drag it, and a release
- * or exit commits it through FinalizeStatAreaEdit. Every mutator reports whether anything changed.
+ * or exit commits it through FinalizeStatAreaEdit. CancelStatAreaEdit ends an edit that is not
+ * committed yet and puts back the range that stood before the press. Every mutator reports whether
+ * anything changed.
  */
 namespace Mivarel.Presentation;
 
@@ -56,6 +58,13 @@
     /// index when the caller passes a negative one.
     /// </summary>
     private int _leftPointerDownIndex = -1;
+    /// <summary>
+    /// The range as it stood before the open edit, ordered so that start &lt;= end. The value -1 in
+    /// both fields means there was no range. CaptureStatAreaEditOrigin writes them when an edit
+    /// opens, and they are read only while an edge is being set.
+    /// </summary>
+    private int _editOriginStartIndex = -1;
+    private int _editOriginEndIndex = -1;
 
     public int VisibleStart => _visibleStart;
 
@@ -138,6 +147,8 @@
         _hasStatArea = false;
         _statAreaStartIndex = 0;
         _statAreaEndIndex = 0;
+        _editOriginStartIndex = -1;
+        _editOriginEndIndex = -1;
         _hasPendingRangeStart = false;
         _pendingRangeStartIndex = -1;
         _statAreaSetState = FundDetailTrendStatAreaSetState.None;
@@ -309,6 +320,10 @@
         ShiftIndex(count, ref _leftPointerDownIndex);
         ShiftIndex(count, ref _statAreaStartIndex);
         ShiftIndex(count, ref _statAreaEndIndex);
+        // Points can arrive in the middle of a drag. The origin moves along, so that a cancel
+        // restores the same points. Example: an origin of 30..50 with count 5 becomes 35..55.
+        ShiftIndex(count, ref _editOriginStartIndex);
+        ShiftIndex(count, ref _editOriginEndIndex);
         ShiftIndex(count, ref _pendingRangeStartIndex);
 
         var maxStart = Math.Max(0, _totalCount - _visibleCount);
@@ -429,6 +444,38 @@
         return changed;
     }
 
+    /// <summary>
+    /// Abandons the edit that a left press opened and restores the range from before that press, or
+    /// no range if there was none. Example: with a committed range of 10..20, a press at 50 and a
+    /// move to 60 show 50..60, and cancelling brings back 10..20. It returns false when no edge is
+    /// being set, so a range already committed by a release or an exit is left alone.
+    /// </summary>
+    public bool CancelStatAreaEdit()
+    {
+        if (_statAreaSetState is not FundDetailTrendStatAreaSetState.SettingLeft and not FundDetailTrendStatAreaSetState.SettingRight)
+        {
+            return false;
+        }
+
+        // The button is usually still held here, and _isLeftPointerDown stays set on purpose. With
+        // the state at None, the remaining moves of this press find no edge to drag, and its
+        // release finds no edit to commit or clear.
+        _statAreaSetState = FundDetailTrendStatAreaSetState.None;
+
+        // Without an earlier range the edge indexes keep their dragged values, which are ignored
+        // while _hasStatArea is false.
+        _hasStatArea = _editOriginStartIndex >= 0;
+        if (_hasStatArea)
+        {
+            _statAreaStartIndex = _editOriginStartIndex;
+            _statAreaEndIndex = _editOriginEndIndex;
+        }
+
+        _editOriginStartIndex = -1;
+        _editOriginEndIndex = -1;
+        return true;
+    }
+
     public bool ClearStatArea()
     {
         // Only the flags are reset. The stored edge indexes remain but are ignored while
@@ -568,8 +615,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Remembers the range that CancelStatAreaEdit goes back to. It must run before the press
+    /// changes any edge.
+    /// </summary>
+    private void CaptureStatAreaEditOrigin()
+    {
+        // A left press can arrive while an edit is still open, for example when a release was never
+        // delivered. The range shown then was never committed, so the earlier origin is kept.
+        if (_statAreaSetState is FundDetailTrendStatAreaSetState.SettingLeft or FundDetailTrendStatAreaSetState.SettingRight)
+        {
+            return;
+        }
+
+        var origin = StatArea;
+        _editOriginStartIndex = origin?.StartIndex ?? -1;
+        _editOriginEndIndex = origin?.EndIndex ?? -1;
+    }
+
     private bool BeginStatAreaEdit(int index, int edgeTolerance)
     {
+        CaptureStatAreaEditOrigin();
+
         var changed = false;
         // The tolerance is at least one point, so an edge can also be grabbed from the
         // neighbouring index.
@@ -613,7 +680,8 @@
 
         // A press away from both edges replaces the old range with a zero-width one at the press
         // index. It uses SettingRight, so dragging right widens it at once. Dragging left swaps
-        // the edges in UpdateRightStatAreaEdge.
+        // the edges in UpdateRightStatAreaEdge. The old range lives on as the edit origin, so
+        // CancelStatAreaEdit can bring it back until the edit is committed.
         if (!_hasStatArea || _statAreaStartIndex != index || _statAreaEndIndex != index)
         {
             _hasStatArea = true;
